The developer console forgets every command as soon as it is submitted. Enter runs the text, wipes the field and hides it, so repeating a command during a test session means opening the console and typing it all again, and one typo means starting over.

While the console is open, Up should step back through earlier commands and Down should step forward again, ending on an empty field. A recalled command should be editable, with the caret at its end. A repeated command should appear only once, as the newest. The commands should stay available after a scene change, until the game quits.

When Enter is pressed, the present code passes iField.text to ConsoleCommand, then sets the text to string.Empty and deactivates the field. Nothing holds on to the string after that call. Opening the console only activates the field and focuses it, so each session starts blank. The console is a tool for repeating things, and that is exactly what it makes tedious.

Take someone who submits freemoney and then nighttime, and wants freemoney again. Today they open the console, press Up twice and still have an empty field, because nothing here answers the arrows. With the new lines the list holds freemoney at 0 and nighttime at 1, and opening sets historyIndex to 2. The first Up moves to 1 and shows nighttime, the second moves to 0 and shows freemoney. Down goes back to nighttime, and another Down reaches 2, where the field is empty.

I store the text before ConsoleCommand runs, not after. If a command throws or starts loading another scene, it is still remembered, and a command that just misbehaved is the one most likely to be wanted again. Mistyped commands are kept for the same reason: recalling one and fixing a letter is quicker than retyping it. Empty submissions are not stored, since they would only add blank stops on the way back.

For repeats I remove any equal entry and then add the text at the end. Comparing only with the last entry would be the other obvious choice, but alternating between two commands would then fill the list with copies. With removal first, submitting freemoney again in the example leaves nighttime followed by freemoney. The list also grows only with distinct strings, so I see no need for a size limit on something typed by hand. The comparison is exact, so two spellings that differ in case stay separate entries.

The list is static because the component probably gets recreated when a scene loads, and a per-instance list would lose everything at that moment. It lives in memory only, so it ends with the process and touches no saved data. The position within it can stay an ordinary field, because it is set to the end of the list each time the console opens. That reset matters: somebody may step back a few entries and then close the console without submitting, and the next Up should still begin at the newest command.

The arrow handling goes in LateUpdate rather than beside the Enter check. A focused InputField reacts to Up and Down itself by moving its caret, and on a single-line field Up sends it to the start. That happens during the event system's Update, whose order relative to ours I do not want to depend on. Setting the text afterwards and calling MoveTextEnd(false) leaves the caret at the end with nothing selected, ready for a correction. The player input code already checks isConsoleVisible, so the arrows should not also steer the character, though that is worth a quick check in play.

The edges are handled by clamping the target between 0 and commandHistory.Count and returning when it equals the current position. With an empty history, both arrows leave whatever is typed alone. Down at the end of the list does the same, and so does Up on the oldest entry, even if that entry has been altered. Only a real move replaces the text, which means a half-typed command is lost on the first successful Up. I accept that, because the commands are short and keeping a draft would need another piece of state.

A play mode test should submit two commands, reopen the console and pin down the sequence of two Ups and two Downs, including the caret position. It should also cover a repeated command appearing once as the newest, an empty submission leaving the list unchanged, and typed text surviving Up when there is no history. Closing midway and reopening should start from the newest entry, and a scene load should keep the list.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class ConsoleHud : MonoBehaviour
@@ -24,6 +25,12 @@
 
     public StoryAsset industrialStory;
 
+    // Submitted commands without repeats, oldest first. Static so they outlive a scene change.
+    private static readonly List<string> commandHistory = new List<string>();
+
+    // Entry of commandHistory shown in the field; commandHistory.Count means none is recalled.
+    private int historyIndex = 0;
+
 
     void Start()
     {
@@ -62,6 +69,7 @@
             {
                 iField.gameObject.SetActive(true);
                 iField.ActivateInputField();
+                historyIndex = commandHistory.Count;
             }
         }
 
@@ -73,6 +81,13 @@
             // so each command needs a fresh open.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
+                // Stored before running, so a command that fails can still be recalled.
+                if (iField.text.Length > 0)
+                {
+                    commandHistory.Remove(iField.text);
+                    commandHistory.Add(iField.text);
+                }
+
                 ConsoleCommand(iField.text);
                 iField.text = string.Empty;
                 iField.gameObject.SetActive(false);
@@ -85,6 +100,42 @@
         // Synced after all toggles this frame, so it reflects the final state.
         isConsoleVisible = iField.gameObject.activeSelf;
 
+    }
+
+    /// <summary>
+    /// Up and Down step through the submitted commands. Done in LateUpdate because the focused
+    /// InputField moves its own caret on these keys during Update.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (iField.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallCommand(-1);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallCommand(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves through commandHistory by step and shows that entry, or an empty field past the
+    /// newest one. At either end the typed text is left alone.
+    /// </summary>
+    void RecallCommand(int step)
+    {
+        int newIndex = Mathf.Clamp(historyIndex + step, 0, commandHistory.Count);
+        if (newIndex == historyIndex)
+        {
+            return;
+        }
+
+        historyIndex = newIndex;
+        iField.text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : string.Empty;
+        iField.MoveTextEnd(false);
     }
 
     public void OnEnter ()
